Remembered accounts can only accumulate. Once a user name is in the list there is no way to drop it, and anything that took it out would be undone by the next cloud download, which adds every name it does not know. On a shared or handed-on device that leaves old logins for good.

Let callers forget one account by user name. It should stay gone after later downloads, its saved current login should go too, and signing in with it again should bring it back. An unknown name, or a list not yet loaded, changes nothing and is reported.

The list of remembered accounts has two sources of growth and no way to shrink. UpdateAccountPrefs puts a name it does not find at the end, and the cloud overload of Load appends every downloaded name that is not already held. The account selection screen takes its rows from GetAccountCount and GetAccountInfo by index, so each name that ever enters the list keeps its row. What is missing is an operation that takes one name out and makes that stick.

Taking the entry out of mAccountList is the easy half. The merge is the harder half, because it is additive: it looks up pbAccount.user_name with GetAccountInfo, and a null result is exactly what it treats as a new account. An entry the player has just dropped looks the same as one this device has never seen. So a removal that touches only the list lasts until the next download that still carries the name.

Take a list holding "amy" and "bob" and a download that carries both. Suppose the list is cut to "amy" alone. Under the present merge, "amy" is found and refreshed, "bob" is not found and is appended, and the count is 2 again. With the forgotten name remembered, the loop reaches "bob", sees that it was dropped on purpose and moves on, so the count stays 1. "amy" is refreshed just as before.

I could make the cloud side authoritative and replace the list with the download. That would lose accounts known only locally, and the method says outright that it merges rather than replaces. I could also lean on the upload: the record is built from the list, so a dropped account is absent from the next one. But a download may well arrive before that upload does, and whether the server replaces its copy or merges into it is something I would have to check. A local memory of dropped names works either way.

That memory needs to outlive a restart, so it goes into PlayerPrefs under its own key, "T3SS.ForgottenAccount", as a JSON list of strings. A flag on the account entries would not do, since the entry has to leave the list for the count and the indices to be right, and it would alter what is stored under "T3SS.Account". With a separate key, existing saved lists keep their shape, and a device without the new key simply has nothing forgotten.

I read the forgotten names on first use instead of hooking them into the local Load. The merge may probably run in an order I should not rely on, and reading on demand means the check is right whichever Load comes first. If the stored text cannot be parsed, the error is logged and the names count as empty. The worst result is that a dropped account reappears after a download, which is annoying but harmless, and it can be dropped again.

The current login needs care as well. It lives in T3SS.USER and T3SS.PWD, apart from the list. If "bob" is dropped while T3SS.USER still says "bob", FlushCurrentAccount would send that name back through UpdateAccountPrefs and undo the request. It would also leave the password in storage after the player asked for the account to be forgotten. So when the name matches, both keys are deleted. When T3SS.USER is "amy" and "bob" is dropped, neither key is touched.

I considered refusing to forget the current login, which would avoid writing to those keys. But T3SS.USER probably still holds the last user when the selection screen is open, so the refusal would hit the very entry a player is most likely to want gone. LoginManager may hold its own copy of the login in memory, and whoever wires up a button should check that. This class can only answer for what is stored.

Forgetting must not be a permanent ban. When someone signs in with a dropped name, UpdateAccountPrefs finds no entry and goes on to create one, and that is the point where the name comes off the forgotten list. Without this, "bob" would be in the list again yet skipped by every merge, so cloud updates to his record would silently stop. Only the new-entry path needs it, because dropping removes all entries with that name and the merge never adds a forgotten one, so a name that is found is not a forgotten one.

The operation has to respect mLoaded. That flag exists so that a local list that was never read is not overwritten by Save, and dropping an account ends in Save, so it returns false until a load has succeeded. It also returns false for an empty name or one that is not held, without writing anything. The loop runs backwards and does not stop at the first match, so duplicate entries with the same name go together and RemoveAt does not disturb the positions still to be visited.

Callers see indices move when an entry goes. With "amy" at 0 and "bob" at 1, dropping "amy" puts "bob" at 0, which also makes him the entry SetDefaultAccount picks, so the comment about index 0 should speak of the oldest remaining entry. The selection screen has to refresh its rows after a successful call. Dropping the last account brings the count to 0, a case ServiceManager already tests for. The comment on the merge also needs correcting, since unknown names are no longer always appended.

Tests should pin the round trip: drop "bob", merge a download holding "amy" and "bob", and expect only "amy", then repeat with a fresh AccountPrefs to show the memory is stored. Signing in as "bob" should restore him and let a later merge refresh his record. The remaining cases are the login keys, deleted for a match and untouched otherwise, two entries with one name both going, and a false result with nothing written for an unknown name or before any load.

@@ -5,6 +5,8 @@
  * from the list. OnDownLoadPrivateData is the entry point once downloaded data arrives: it merges
  * the data, then picks a default account and server. The current login lives in the separate
  * T3SS.USER and T3SS.PWD PlayerPrefs keys, which GetCurrentAccountInfo matches against the list.
+ * ForgetAccount drops an entry and keeps its name under a second key, so that a cloud merge does
+ * not bring it back.
  */
 using System.Collections.Generic;
 using ZentaRix;
@@ -16,7 +18,12 @@
 public class AccountPrefs
 {
     public const string PlayerPrefsAccountKey = "T3SS.Account";
+    public const string PlayerPrefsForgottenKey = "T3SS.ForgottenAccount";
     private List<AccountInfo> mAccountList = null;
+    /// <summary>
+    /// User names dropped by ForgetAccount. Null until GetForgottenNames first reads them.
+    /// </summary>
+    private List<string> mForgottenNames = null;
     /// <summary>
     /// Gates UpdateAccountPrefs: until a Load succeeds, new credentials are not recorded, so a
     /// local list that was never read is not overwritten by Save.
@@ -90,7 +97,7 @@
         }
         // Merges rather than replaces. Entries already held from the local store are kept, a cloud
         // entry with the same user_name overwrites that entry's record, and unknown names are
-        // appended.
+        // appended unless they were dropped by ForgetAccount.
         if (mAccountList == null)
         {
             mAccountList = new List<AccountInfo>();
@@ -104,6 +111,10 @@
         {
             PBPriAccount pbAccount = pbCloudData.accounts[i];
             if (pbAccount == null)
+            {
+                continue;
+            }
+            if (GetForgottenNames().Contains(pbAccount.user_name))
             {
                 continue;
             }
@@ -214,8 +225,11 @@
                 return tmpAccount;
             }
         }
-        // New entries go to the end, so index 0 stays the oldest entry, which is the one
-        // SetDefaultAccount picks.
+        // Signing in with a forgotten name makes it a remembered one again, so cloud merges must
+        // stop skipping it.
+        SetForgotten(account, false);
+        // New entries go to the end, so index 0 stays the oldest remaining entry, which is the
+        // one SetDefaultAccount picks.
         AccountInfo account1 = new AccountInfo();
         account1.UpdateInfo(account, pwd, true);
         if (mAccountList == null)
@@ -225,6 +239,80 @@
         mAccountList.Add(account1);
         Save();
         return account1;
+    }
+
+    /// <summary>
+    /// Drops every entry with this user name and keeps cloud merges from adding it back until
+    /// UpdateAccountPrefs records the name again. A matching current login is cleared too.
+    /// Returns false, changing nothing, if the name is not held or no Load has succeeded yet.
+    /// </summary>
+    public bool ForgetAccount(string account)
+    {
+        if (!mLoaded || GetAccountInfo(account) == null)
+        {
+            return false;
+        }
+        for (int i = mAccountList.Count - 1; i >= 0; --i)
+        {
+            AccountInfo tmpAccount = mAccountList[i];
+            if (tmpAccount != null && tmpAccount.GetAccount() == account)
+            {
+                mAccountList.RemoveAt(i);
+            }
+        }
+        SetForgotten(account, true);
+        // A current login left behind would be put back into the list by FlushCurrentAccount.
+        if (PlayerPrefs.GetString("T3SS.USER") == account)
+        {
+            PlayerPrefs.DeleteKey("T3SS.USER");
+            PlayerPrefs.DeleteKey("T3SS.PWD");
+        }
+        Save();
+        return true;
+    }
+
+    private List<string> GetForgottenNames()
+    {
+        if (mForgottenNames != null)
+        {
+            return mForgottenNames;
+        }
+        string strForgotten = PlayerPrefs.GetString(PlayerPrefsForgottenKey);
+        if (!string.IsNullOrEmpty(strForgotten))
+        {
+            try
+            {
+                mForgottenNames = JsonMapper.ToObject<List<string>>(strForgotten);
+            }
+            catch (System.Exception e)
+            {
+                Common.DebugLog.LogException(e.Message);
+            }
+        }
+        if (mForgottenNames == null)
+        {
+            mForgottenNames = new List<string>();
+        }
+        return mForgottenNames;
+    }
+
+    // Only sets the pref; the caller's Save writes it to disk together with the account list.
+    private void SetForgotten(string account, bool forgotten)
+    {
+        List<string> names = GetForgottenNames();
+        if (names.Contains(account) == forgotten)
+        {
+            return;
+        }
+        if (forgotten)
+        {
+            names.Add(account);
+        }
+        else
+        {
+            names.Remove(account);
+        }
+        PlayerPrefs.SetString(PlayerPrefsForgottenKey, JsonMapper.ToJson(names));
     }
 
     public int GetAccountCount()
